Every hit the spider takes shakes the camera equally hard: a scratch and a near-fatal blow look identical. The pause between shakes makes this worse, because a heavy hit landing just after a light one gives no shake at all. Designers should be able to choose, per camera, to have the shake follow the health lost, with a tunable damage for a full shake and a floor so light hits stay visible. With that choice on, a harder hit must not be swallowed by the pause. Cameras left as they are must behave exactly as today.

The handler already receives the size of the health change, but it only uses the sign. `context.Delta >= 0` rejects healing and no-ops, and after that the amount is forgotten. The offset written to `CameraEntity.AdditivePosition` is the direction times `AmlitudeDistance`, `coef` and the curve value, and none of these depends on the hit. So a loss of 1 and a loss of 50 give the same shake, apart from the random direction and the zoom.

The second half of the problem sits in the same condition. A hit is dropped while `LastStartedShakingTime + ShakeDescription.TimeBetweenStartShaking >= Time.time`, whatever its size. That is reasonable when all shakes are equal, since a second identical one adds nothing. Once shakes differ in strength it is wrong: a light hit would give a faint shake and then block the heavy hit the player most needs to feel. If I only multiplied the offset, the option would therefore look broken in a busy fight.

I put the settings on the component next to `ShakeDescription`, not in the description itself. The description's type is defined elsewhere and is probably an asset that several things could share, and the choice is wanted per camera. A bool that defaults to false keeps existing scenes on the present behaviour, because a serialized field missing from a saved scene takes its initialiser. The other two values, the damage for a full shake and the minimum strength, have no effect while the bool is off.

For the mapping I want something a designer can predict: a straight line from the minimum strength at almost no damage up to 1 at the full-strength damage. `Mathf.Lerp` clamps its third argument, so a huge hit never exceeds the amplitude already tuned in the description. A second curve would be more flexible, but the shake already has one curve over time, and two numbers are easier to tune. I use absolute damage and not a share of maximum health, because the handler only works with the delta and I would have to check what else the context carries.

Take a full-strength damage of 10, a minimum of 0.25, an `AmlitudeDistance` of 0.4, a direction of (1, 0), `coef` at 1 and a curve value of 1. Today a loss of 1 and a loss of 10 both give an x offset of 0.4. With scaling on, a loss of 1 has strength 0.25 + 0.75 * 0.1 = 0.325 and an offset of 0.13, while a loss of 10 has strength 1 and keeps 0.4. A loss of 50 also stays at 0.4.

For the pause, take `TimeBetweenStartShaking` as 0.5, a loss of 1 at time 10.0 and a loss of 10 at 10.2. The present check compares 10.5 with 10.2 and drops the second hit. With scaling on, the pause still applies, but a hit with strength above that of the last started shake gets through, so 1 beats 0.325 and the heavy shake starts. In the opposite order the light hit is dropped as before. The comparison is strict, so repeated equal hits cannot restart the shake, and since strength tops out at 1, a full shake can never be interrupted within its pause.

The exception has to depend on the bool as well as on the comparison. The remembered strength starts at 0, so without that guard a hit very early in the game, which the pause rejects today because the last start time is also 0, would begin to shake even with the option off. With the guard, the off path reduces to the same time check and a strength of 1. With the option on, such an early hit does shake, which I think is right because nothing has shaken yet.

Two details matter in the loop. The strength must be a local captured by that run, not the remembered field, because a newer shake overwrites the field while the older loop may still be waiting on its delay. Starting over inside the pause uses the existing cancel-and-replace of `Source`, so no new way of stopping is needed. A full-strength damage of 0 set past the inspector limit divides to infinity, which clamps to a full shake. The opening comment says a damage event is taken at most once per pause, so it has to mention the exception.

A test should pin down that with the option off, different losses give the same amplitude and the pause rejects every hit inside it. With it on, it should check strengths 0.325 and 1 for losses of 1 and 10, the cap above 10, that a stronger hit passes the pause, and that an equal or weaker one does not. The random direction can come out as (0, 0), so the test should seed the generator or compare strengths directly.

@@ -2,7 +2,8 @@
  * Shakes the camera when the spider loses health by animating CameraEntity.AdditivePosition along
  * an amplitude curve. A damage event, taken at most once per TimeBetweenStartShaking, cancels any
  * running shake and starts an async loop that steps in fixedDeltaTime delays. The offset shrinks
- * as the camera zooms out past its starting size.
+ * as the camera zooms out past its starting size. With ScaleByDamage on, the offset also follows
+ * the health lost, and a hit stronger than the last shake may start before that time is over.
  */
 using System;
 using System.Threading;
@@ -17,6 +18,14 @@
         [SerializeField] private Camera Camera;
         [SerializeField] private ShakeCameraDescription ShakeDescription;
 
+        [Header("Damage scaling")]
+        [Tooltip("Shake harder the more health a hit takes. When off, every hit shakes equally.")]
+        [SerializeField] private bool ScaleByDamage = false;
+        [Tooltip("Health lost in one hit that gives the full shake. Bigger hits shake no harder.")]
+        [SerializeField, Min(0.01f)] private float FullStrengthDamage = 10f;
+        [Tooltip("Share of the full shake that the lightest hits still get.")]
+        [SerializeField, Range(0f, 1f)] private float MinStrength = 0.25f;
+
         [Inject]
         private SpiderEntity Spider;
         [Inject]
@@ -24,6 +33,8 @@
         private CancellationTokenSource Source;
 
         private float LastStartedShakingTime;
+        // Strength of the last started shake; stays 0 until the first one.
+        private float LastShakeStrength;
         private float StartSize;
 
         private void Start()
@@ -42,11 +53,33 @@
             Source?.Cancel();
         }
 
+        // Share of the full shake, from MinStrength up to 1, for the given positive health loss.
+        private float GetShakeStrength(float damage)
+        {
+            if (!ScaleByDamage)
+                return 1f;
+            // Lerp clamps the ratio, so damage above FullStrengthDamage still gives 1.
+            return Mathf.Lerp(MinStrength, 1f, damage / FullStrengthDamage);
+        }
+
+        private bool CanStartShaking(float strength)
+        {
+            if (LastStartedShakingTime + ShakeDescription.TimeBetweenStartShaking < Time.time)
+                return true;
+            // A light hit must not hide a heavier one that lands right after it.
+            return ScaleByDamage && strength > LastShakeStrength;
+        }
+
         private async void OnChangeSpiderHealth(HealthChangeContext context)
         {
-            if (context.Delta >= 0 || LastStartedShakingTime + ShakeDescription.TimeBetweenStartShaking >= Time.time)
+            if (context.Delta >= 0)
+                return;
+            // Kept in a local for the loop below: a newer shake overwrites LastShakeStrength.
+            var strength = GetShakeStrength(-(float)context.Delta);
+            if (!CanStartShaking(strength))
                 return;
             LastStartedShakingTime = Time.time;
+            LastShakeStrength = strength;
             Source?.Cancel();
             Source = new();
             var token = Source.Token;
@@ -63,7 +96,7 @@
                 // a size 2.5 above, i runs 0, 1, 2 and coef ends at 1/27.
                 for (var i = 0; i < Camera.orthographicSize - StartSize; i++)
                     coef /= ShakeDescription.Coef;
-                CameraEntity.AdditivePosition = direction * ShakeDescription.AmlitudeDistance * coef * ShakeDescription.Amplitide.Evaluate(t);
+                CameraEntity.AdditivePosition = direction * ShakeDescription.AmlitudeDistance * coef * strength * ShakeDescription.Amplitide.Evaluate(t);
                 // Cancellation by a newer shake or by OnDestroy resets the offset to zero and ends
                 // the loop.
                 try
